Links that leave the main dialog behave unevenly. The three related add-in checkboxes and the suggestion button catch a failure to start a browser or mail client and tell the user where to go instead. The video channel image and the apps image call the shell with no protection, so on a machine with no registered browser, or with a blocked shell, the click throws out of the event handler inside Revit. Every link in the dialog should fail gracefully and show its address. The duplicated prompt code should be shared so the three checkboxes cannot drift apart.

The dialog opens external targets from six places. The video channel image and the apps image call Process.Start directly. The suggestion button builds a mailto link and wraps Process.Start in a try/catch that shows a fixed message with the support address. Each of the three related add-in checkbox handlers carries its own copy of the same block: a Yes/No prompt, a try/catch around Process.Start, a "Please go to " + url fallback, and finally unchecking the sender.

The gap is in the two image handlers. Process.Start with a plain URL depends on the shell finding a handler for the scheme. When none is registered, or policy blocks it, the call throws, usually a Win32Exception. The other four places already treat that as a normal outcome and fall back to a message. The two image clicks let the exception escape a WPF event handler. In an add-in running inside the host application that is an unhandled dispatcher exception, which is the worst possible result of clicking a decorative image.

The second weakness is duplication. The three checkbox handlers differ only in the add-in name and the URL. The name appears twice in each, once in the prompt sentence and once as the message box title. Keeping three copies of the same twenty lines in step is error-prone. For example, the explanatory comment about Unchecked not re-raising Checked lives in only one of them. Each copy also declares an `ex` that is never used.

I want one way to open a link, and one way to run the related add-in prompt. A small static helper, OpenLink, takes the target and an optional fallback message. It tries Process.Start, and on any exception shows either the given message or, when none is given, "Please go to " followed by the target. That default is exactly the text the checkbox handlers show today, so their user-visible behaviour does not change. The suggestion button passes its existing support-address message explicitly, so its fallback text also stays the same character for character.

On top of that, PromptRelatedAddin takes the sender, the add-in name and the URL. It builds the prompt as "...handled by our other Revit add-in" + " called " + name + ". Do you want to check it out." That concatenation gives the same sentence each handler hard-codes now. It uses the name as the title, calls OpenLink on Yes, and then unchecks the checkbox. The three existing handlers keep their names and signatures because the XAML wires them up by name. Each becomes a single call with its own name and URL. Their summary comments still describe the behaviour correctly: the first one explains the prompt-and-uncheck pattern, and the other two say they follow it.

I considered putting the try/catch directly into the two image handlers. That would fix the crash, but it would leave five hand-copied try/catch blocks plus the three duplicated prompts, and the next link added to the dialog would probably be written without protection again. I also considered a table keyed by checkbox name with a single shared Checked handler. That would mean touching the XAML, which I want to leave alone, and the gain over three one-line handlers is small.

OpenLink catches Exception rather than only Win32Exception because the existing handlers do the same, and because the useful behaviour is identical for every failure: tell the user the address. The catch no longer binds a variable, which removes the unused-variable warnings the current copies produce.

OpenLink is static because it touches nothing on the window. MessageBox.Show without an owner is what the current fallbacks already call, so the message appears the same way as before. PromptRelatedAddin stays an instance method only for consistency with the handlers that call it. It could be static too, but nothing hinges on that.

Here is a concrete example, clicking the apps image on a machine where the shell cannot open http links. Today Process.Start(App.rUtils.rvAppsUrl) throws, the exception leaves apps image's MouseLeftButtonDown handler, and the dialog and possibly the host are left to whatever global handler exists. With the shared helper, the same click shows a message box reading "Please go to " followed by the value of rvAppsUrl, and the dialog stays open. The video channel image behaves the same way with its channel address.

A second example is the first related add-in checkbox with the user answering Yes on a working machine. Before and after, the prompt text and title are identical, the browser opens the same page, and the checkbox ends unchecked. Answering No skips OpenLink and still unchecks the box, as today.

There are a few edge cases. If rvAppsUrl were ever null, Process.Start(null) throws an InvalidOperationException, which is now caught, and the fallback reads "Please go to " with nothing after it. That is not ideal, but it is far better than an unhandled exception, and the value is probably always set when the utilities are created. The `sender as CheckBox` cast is kept as it was. These handlers are only attached to checkboxes, so the cast is not expected to yield null, and adding a guard would be unrelated noise. Unchecking still raises Unchecked rather than Checked, so the shared helper does not re-enter itself. I move the comment that says so into the helper, where it now covers all three checkboxes.

Nothing outside these handlers changes. The purge, import, export, window placement and closing logic are untouched. The handlers keep their public-facing names, the window's constructor and fields are unchanged, and App's way of creating and presenting the window still compiles as before.

For verification, a test or manual check should confirm three things. First, with the browser association removed or Process.Start made to fail, each of the two images, each of the three checkboxes after Yes, and the suggestion button show a message instead of throwing. Second, the suggestion fallback still reads "Please email your feature request to support@vendor.example", and the others read "Please go to " plus their target. Third, each checkbox shows the same prompt sentence and title as before and ends unchecked whether the user answers Yes or No.

@@ -41,7 +41,23 @@
         }
         private void youtubeImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("https://www.youtube.com/channel/CHANNEL_ID");
+            OpenLink("https://www.youtube.com/channel/CHANNEL_ID");
+        }
+        /// <summary>
+        /// Opens a web page or mailto link through the shell. If no handler can be started, the
+        /// fallback message is shown instead so the user still gets the address; without a fallback
+        /// message the text is "Please go to " followed by the link.
+        /// </summary>
+        private static void OpenLink(string url, string fallbackMessage = null)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(fallbackMessage ?? "Please go to " + url);
+            }
         }
         private void purgeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -210,25 +226,27 @@
         /// </summary>
         private void purgeFamiliesCheckbox_Checked(object sender, RoutedEventArgs e)
         {
+            PromptRelatedAddin(sender, "RV FamilyPurge", "https://vendor.example/revit-plugins/rv-family-purge/");
+        }
+
+        /// <summary>
+        /// Shared body of the related add-in checkboxes: asks whether to open the add-in's page,
+        /// opens it on Yes (or shows its address if that fails), and then unchecks the checkbox.
+        /// The add-in name is used both in the prompt and as its title.
+        /// </summary>
+        private void PromptRelatedAddin(object sender, string addinName, string url)
+        {
             string msg = "This operation is a lot more complex than other model cleaning tasks and is handled by our other Revit add-in" +
-                " called RV FamilyPurge. Do you want to check it out.";
-
-            var result = System.Windows.MessageBox.Show(msg, "RV FamilyPurge", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                " called " + addinName + ". Do you want to check it out.";
+
+            var result = System.Windows.MessageBox.Show(msg, addinName, MessageBoxButton.YesNo, MessageBoxImage.Information);
             if (result == MessageBoxResult.Yes)
             {
-                var url = "https://vendor.example/revit-plugins/rv-family-purge/";
-                try
-                {
-                    Process.Start(url);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Please go to " + url);
-                }
+                OpenLink(url);
             }
 
             var cb = sender as CheckBox;
-            // Unchecking raises Unchecked rather than Checked, so this handler does not run again.
+            // Unchecking raises Unchecked rather than Checked, so the calling handler does not run again.
             cb.IsChecked = false;
         }
 
@@ -239,14 +257,7 @@
         private void suggestionButton_Click(object sender, RoutedEventArgs e)
         {
             string url = "mailto:support@vendor.example?subject=FeatureSuggestion&body=Hi Vendor Team,";
-            try
-            {
-                Process.Start(url);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show("Please email your feature request to support@vendor.example");
-            }
+            OpenLink(url, "Please email your feature request to support@vendor.example");
         }
 
         /// <summary>
@@ -282,25 +293,7 @@
         /// </summary>
         private void cadFilesExplorerCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            string msg = "This operation is a lot more complex than other model cleaning tasks and is handled by our other Revit add-in" +
-                " called CAD Files Explorer. Do you want to check it out.";
-
-            var result = System.Windows.MessageBox.Show(msg, "CAD Files Explorer", MessageBoxButton.YesNo, MessageBoxImage.Information);
-            if (result == MessageBoxResult.Yes)
-            {
-                var url = "https://vendor.example/revit-plugins/cad-file-explorer-find-imported-cad-in-revit/";
-                try
-                {
-                    Process.Start(url);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Please go to " + url);
-                }
-            }
-
-            var cb = sender as CheckBox;
-            cb.IsChecked = false;
+            PromptRelatedAddin(sender, "CAD Files Explorer", "https://vendor.example/revit-plugins/cad-file-explorer-find-imported-cad-in-revit/");
         }
 
         /// <summary>
@@ -308,25 +301,7 @@
         /// </summary>
         private void batchTransmitCheckbox_Checked(object sender, RoutedEventArgs e)
         {
-            string msg = "This operation is a lot more complex than other model cleaning tasks and is handled by our other Revit add-in" +
-                " called RV BatchTransmit. Do you want to check it out.";
-
-            var result = System.Windows.MessageBox.Show(msg, "RV BatchTransmit", MessageBoxButton.YesNo, MessageBoxImage.Information);
-            if (result == MessageBoxResult.Yes)
-            {
-                var url = "https://vendor.example/revit-plugins/rv-batch-transmit/";
-                try
-                {
-                    Process.Start(url);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Please go to " + url);
-                }
-            }
-
-            var cb = sender as CheckBox;
-            cb.IsChecked = false;
+            PromptRelatedAddin(sender, "RV BatchTransmit", "https://vendor.example/revit-plugins/rv-batch-transmit/");
         }
 
         /// <summary>
@@ -341,7 +316,7 @@
 
         private void RvAppsImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(App.rUtils.rvAppsUrl);
+            OpenLink(App.rUtils.rvAppsUrl);
         }
     }
 }
